Removing a file from the recent-file list only cleans the per-user lists under the given registry key, that is each `<user>\File MRU` below it. Hosts that keep a single `File MRU` list directly under that key keep showing the file. Both layouts should be cleaned, and each remaining list should be numbered again as it is now.

`BaseRemoveFileMRU` opens `HKCU\userMruKeyPath` read-only. For every subkey name it tries to open `<name>\File MRU` for writing. In each list it finds, it drops the items whose text after the first `*` equals the file name and, if it dropped any, deletes `Item 1` to `Item maxRecentDisplay` and writes the kept items back from `Item 1`. The method only knows the per-user layout. If the path it is given holds a `File MRU` key directly, as older hosts and single-identity setups lay it out, the subkey loop sees the name `File MRU` and tries `File MRU\File MRU`. That does not exist, so the list is never cleaned and the method returns false.

Say the key under `userMruKeyPath` has a `File MRU` subkey whose `Item 1` is `[F00000000]*C:\Docs\a.vsdx`, and the method is called with `C:\Docs\a.vsdx`. Today nothing changes and the result is false. With the change, that list loses the item, any later items move down to start at `Item 1`, and the result is true. When the path is a per-user container with identity subkeys, as Visio's call probably passes today, there is normally no `File MRU` directly beneath it. `OpenSubKey` returns null, the existing `continue` skips it, and the per-user lists are handled exactly as before.

I want one loop over the places where a list can live, not a copy of the renumbering body for the flat case. So I first collect the relative paths: `File MRU` itself, then `<user>\File MRU` for every subkey name. Then I run the existing body unchanged over that collection. The read, compare, delete and rewrite logic stays in one place, and `removed` still means an item was removed from any list. While collecting, I skip a subkey literally named `File MRU`. It is already covered by the direct path, and looking for a nested `File MRU` inside it would only find nothing.

I could instead add a second method or a flag so that callers say which layout they mean. But the caller would then have to know the host's registry layout, and sometimes both layouts exist at once after an upgrade. Checking both costs one extra `OpenSubKey` and needs nothing new from the subclasses, so the call in the Visio application keeps its signature and gets the wider cleanup for free. The read-only outer key with writable inner keys is how the per-user lists are opened today, so opening the flat list the same way needs no new permissions.

The summary comment describes only the per-user path and has to name both layouts, and the returns line should say "any list". Tests should cover four cases. First, a flat `File MRU` with the file in the middle ends up renumbered with the rest kept in order. Second, a per-user-only layout behaves as before. Third, a key holding both layouts has the file removed from each, with true returned. Fourth, a file in neither list leaves every value untouched and returns false.

@@ -137,10 +137,12 @@
 
         /// <summary>
         /// Removes the file from the recent-file lists kept in the registry under
-        /// HKCU\userMruKeyPath\&lt;user&gt;\File MRU, whose values "Item 1".."Item n" hold
-        /// "[flags]*full path"; the items left are numbered again from 1.
-        /// </summary>
-        /// <returns>true if an item was removed.</returns>
+        /// HKCU\userMruKeyPath\File MRU (one list for all, as older hosts keep it) and under
+        /// HKCU\userMruKeyPath\&lt;user&gt;\File MRU (one list per identity), whose values
+        /// "Item 1".."Item n" hold "[flags]*full path"; the items left in each list are
+        /// numbered again from 1.
+        /// </summary>
+        /// <returns>true if an item was removed from any list.</returns>
         protected bool BaseRemoveFileMRU(string fileName, string userMruKeyPath, int maxRecentDisplay)
         {
             bool removed = false;
@@ -151,9 +153,19 @@
                     return false;
                 }
 
+                // The list directly under the key comes first, then the list of each user.
+                var mruPaths = new List<string> { "File MRU" };
                 foreach (string user in userMru.GetSubKeyNames())
                 {
-                    using (RegistryKey fileMru = userMru.OpenSubKey(user + @"\File MRU", true))
+                    if (string.Compare(user, "File MRU", StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        mruPaths.Add(user + @"\File MRU");
+                    }
+                }
+
+                foreach (string mruPath in mruPaths)
+                {
+                    using (RegistryKey fileMru = userMru.OpenSubKey(mruPath, true))
                     {
                         if (fileMru == null)
                         {
